Pressing the roll key while standing still currently does nothing: the request is quietly dropped because a roll can only take its direction from movement input. A player who wants to dodge out of a hit from a standstill has to press a direction and the roll key together, which feels unresponsive. Add an option, settable per player in the inspector, that lets an idle roll go toward where the player is aiming (mouse or gamepad stick). When the option is off, rolls must behave exactly as they do today.

Today a roll happens in two stages. Update only sets isRolling when E is pressed and the recharge has passed. FixedUpdate then handles the request while rollStartedTs is still zero. It reads the normalized movement vector from the Vertical and Horizontal axes. If that vector has a positive magnitude, it stamps rollStartedTs and lastRollStartedTs and stores the vector in rollDirection. Otherwise it clears isRolling. So an idle roll press is thrown away, and the existing comment says so explicitly. The roll then spins the head and translates along rollDirection until rollDuration runs out.

The gap is that there is no direction to use when nothing is held. The file already works one out every step, though. UpdateDirection builds toTarget from either the gamepad aim or the mouse's world position, and computes its magnitude and normX to steer the eyes. Aiming is the most natural intent for a standstill dodge. So I want UpdateDirection to remember the normalized aim as a Vector2, and the roll request to fall back to it when the movement vector is zero.

I considered using the facing kept by HeadLean through isHeadingRight instead. That only gives left or right, and it stops updating while the player stands still. I also considered calling UpdateDirection inside the request block to get a fresh aim. That would set WeaponAim targets twice per step and move the eyes out of order. The stored aim comes from the previous fixed step, which at the usual step length is indistinguishable to the player. Facing is still useful as a last resort. Before the first UpdateDirection call the stored aim is Vector2.zero, so a small helper returns the aim when it has a length and otherwise Vector2.right or Vector2.left from isHeadingRight. Because isHeadingRight starts false, that first-step fallback is left.

The option is a public bool, rollTowardsAimWhenIdle, that defaults to false. It sits under the Ability header with a Tooltip, so existing scenes and prefabs keep their behaviour. When it is false, the candidate direction stays equal to movement and the condition checks the same magnitude as before, so the outcome is identical. Movement input always wins over aim when both are present. That keeps the current feel for players who already roll with a direction held.

For the stored aim, UpdateDirection only writes it when magnitude is above zero. A cursor sitting exactly on the player gives a zero vector, and dividing by it would give NaN. In that case the previous aim is kept instead. The y component is toTarget.y / magnitude, which pairs with the normX that is already computed, so the stored vector has unit length like the normalized movement. A roll therefore travels at the same speed whichever source picks its direction.

Here are two examples. The player stands at the origin with the cursor at world (3, 4), holds no direction and presses E. Under the present lines the magnitude is 0, isRolling is cleared and nothing happens; lastRollStartedTs is unchanged. With the option on, the stored aim is (0.6, 0.8), so rollDirection becomes (0.6, 0.8) and rollStartedTs and lastRollStartedTs are stamped, which uses up the recharge. Because rollDirection.x is positive, the head spins by -step each step. In the second example the player holds right and aims up-left. Movement is (1, 0), which is used as before and the aim is ignored.

Nothing else needs to change. The request is still processed only in the branch where no knockback is active, so a roll pressed during a throwback still waits just as it does now. The comment above the request block must be rewritten, because it currently says an input-less request is always dropped. The summary on rollStartedTs stays true.

A test should pin down three things. With the option off, an idle press leaves isRolling false and lastRollStartedTs untouched. With it on and a known aim, the roll starts and rollDirection equals the normalized aim. When the target coincides with the player, the previous aim is kept rather than becoming NaN.

@@ -39,6 +39,14 @@
 	public float rollDuration;
 	public float rollSpeedMultiplyer;
 	public float rollRecharge;
+	[Tooltip("Roll towards the aim when no movement input is held instead of dropping the roll")]
+	public bool rollTowardsAimWhenIdle = false;
+	
+	/// <summary>
+	/// Normalized direction from the player to the aim target, kept from the last UpdateDirection;
+	/// zero until the first aim is taken.
+	/// </summary>
+	protected Vector2 aimDirection = Vector2.zero;
 	
 	/// <summary>
 	/// Zero means a roll was requested but FixedUpdate has not yet picked its direction.
@@ -214,12 +222,17 @@
 			movement.Normalize();
 				
 			// A roll requested in Update takes its direction from the current input; with no input
-			// the request is dropped and the roll recharge is not used up.
+			// it goes toward the aim when rollTowardsAimWhenIdle is set, otherwise the request is
+			// dropped and the roll recharge is not used up.
 			if (isRolling && rollStartedTs == 0) { //set direction to roll from vertical and horinzontal
-				if (movement.magnitude > 0) {
+				Vector2 direction = movement;
+				if (direction.magnitude == 0 && rollTowardsAimWhenIdle) {
+					direction = GetIdleRollDirection();
+				}
+				if (direction.magnitude > 0) {
 					rollStartedTs = Time.time;
 					lastRollStartedTs = rollStartedTs;
-					rollDirection = movement;
+					rollDirection = direction;
 				} else {
 					isRolling = false;
 				}
@@ -252,6 +265,17 @@
 	/// </summary>
 	public float GetRealSpeed() {
 		return speed * (1 - weaponController.GetPenalty()) * (1 - speedReduction);
+	}
+	
+	/// <summary>
+	/// Direction for a roll requested without movement input: the last aim direction, or the
+	/// facing when no aim has been taken yet.
+	/// </summary>
+	protected Vector2 GetIdleRollDirection() {
+		if (aimDirection.magnitude > 0) {
+			return aimDirection;
+		}
+		return isHeadingRight ? Vector2.right : Vector2.left;
 	}
 
 	protected void Update () {
@@ -448,6 +472,10 @@
 		
 		float magnitude = Mathf.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y);
 		float normX = toTarget.x / magnitude;
+		// Remembered for idle rolls; a target on the player itself keeps the previous aim.
+		if (magnitude > 0) {
+			aimDirection = new Vector2(normX, toTarget.y / magnitude);
+		}
 		// Eyes shift toward the target and narrow by up to 10%, e.g. a target straight right gives
 		// x offset 0.07 and x scale 0.9.
 		eyes.transform.localPosition = new Vector2(eyesMovement * normX, 0);
